The tutorial step that waits for an enemy garrison to fall watches only one garrison, the first enemy one it comes across. If the player brings down a different one, the step keeps waiting. It should react to whichever standing enemy garrison falls first and show the destroy effect for that one. A garrison that was already down beforehand should count only when no enemy garrison is left standing. The camera should stop being pulled back to the weapon once the effect begins, and a battle without an enemy-garrison win condition should move on to the next step instead of failing.

The step exists to hold the tutorial until an enemy garrison falls, play the destroy effect and report back. Its constructor walks the values of BattleGarrisonModel.Garrisons, stores the first entry for which IsEnemyGroup is true in enemyTargetBuildingModel, and breaks. From then on Update asks one question about that single model: is its ParameterModel.IsDead true? Nothing else that happens to the enemy's garrisons can end the wait.

That is fine with a single enemy garrison and wrong with two. Which one comes first depends on the enumeration order of the collection, which says nothing about where the player's weapon is heading or which building it reaches. If the weapon brings down the other one, the condition in Update stays false, effectStartDelay is never touched, and the player sits in a step whose goal they have visibly met.

Take two enemy garrisons, A enumerated before B, both standing when the step is created, and let B fall. Under the present lines enemyTargetBuildingModel is A, A.ParameterModel.IsDead is false, and the delay stays at 1.5 on every frame. Under the new lines both are in watchedGarrisons, FindFallenGarrison returns B, and the countdown starts on that same frame. With a deltaTime of 0.5 the delay goes 1.0, 0.5, 0 and then -0.5, so the effect starts on the fourth frame, because the test is strictly below zero.

The building shown has to follow the same choice. Today SendModel receives the garrison picked in the constructor, which is only right because that is also the only one being watched. Once any of several can end the wait, handing over a fixed one would play the destruction of a building that is still standing. So I remember the one that fell in fallenGarrison and pass that on.

The obvious shortcut is to scan the whole Garrisons collection on every Update and take anything dead. I decide against it for two reasons. I would have to check whether a fallen garrison stays in that collection, while references taken at construction avoid the question. It would also treat a building destroyed before this step as the event being waited for, and the step would be over almost as soon as it began.

That second point shapes the constructor. Only enemy garrisons that are not dead at that moment go into the watch list. If A is already down and B stands, the present lines pick A and run the countdown from the first Update, although nothing has fallen during the step. The new lines leave A out and wait for B, which is what a step about watching a garrison fall should do.

There is one case where a fallen garrison must still count. If every enemy garrison is down at construction, the watch list would be empty and the step would either throw or wait for something that cannot happen. Today such a battle simply goes through the delay to the effect. I keep that by remembering the first fallen one and adding it when nobody is standing, so Update finds it at once. The exception with its present message remains for a battle that has no enemy garrison at all.

Once a fall has been noticed, I treat it as settled. The present countdown runs only on frames where IsDead is true, so a model that came back to life would pause it. With fallenGarrison set, Update no longer asks, and the delay runs to its end. That also keeps the choice stable: if A falls during B's delay, B stays the subject of the effect. If both go down between two Updates, the first in list order wins, which is arbitrary but predictable.

The camera is the second awkward spot. Update creates a CameraMoveForTargetCommand with MoveTime.Immediate on every call until isEnd is set, and isEnd is only set in OnEffectEnd. So for the whole length of the destroy effect the camera is snapped back to the weapon each frame. The effect probably wants to show the garrison it is given, and the two would then compete for the view. Following the weapon makes sense while waiting and during the delay, and not after that.

So Update now returns as soon as isStartBuildingDestroyEffect is true. On the frame where the effect starts, the camera command is still issued before StartDestroyEffect, in the same order as today, and from the next frame on the step leaves the camera alone. This makes isEnd redundant: it is set later than the other flag and guards nothing more. I remove it rather than keep two flags that mean nearly the same thing, and OnEffectEnd is left with just the callback. I considered pointing the camera at the fallen garrison myself, but that would be guessing at the effect's job.

The third gap is in StartDestroyEffect. The search for a suitable win condition ends with a break on a match, and the next statement assigns loseCondition.SendModel without asking whether there was one. When nothing matches, that is a null reference, raised after isStartBuildingDestroyEffect has already been set. No later Update tries again, and the callback never fires. The tutorial is stuck at the very moment the player has succeeded.

Without a condition there is nothing to drive the effect, so the sensible outcome is to skip it and finish the step through OnEffectEnd. Throwing a clearer exception would help whoever sets up the battle but would still strand the player. The callback then runs from inside Update instead of from the effect, which is acceptable because Update does nothing after that call. TutorialUI passes its Next as the callback; whether Next copes with being called during an Update is worth a check, though it probably does.

The constructor keeps its signature, so the place that creates the command needs no change. The delay is still 1.5 seconds, about 90 frames at 60 fps. The comments that speak of a single garrison or of isEnd become false, so the file header, the note on the delay and the one above the camera command have to be brought into line with the new behaviour.

A test should pin the choice first: with two standing garrisons, the fall of either one starts the countdown and arrives as SendModel. It should then cover one garrison already down and one standing, where nothing starts until the second falls, and all garrisons down, where the delay begins on the first Update. Beyond that I want to see no camera command after the effect starts, and exactly one callback when no win condition matches. These rely on global models, so a small prepared battle is probably the practical setup.

@@ -1,10 +1,10 @@
 /*
- * Keeps the battle running and the camera on the player's first weapon until the first enemy
- * garrison dies. It then plays the tutorial's last-condition destroy effect and reports through
- * the callback. The constructor picks the weapon and the garrison, and throws if either is
- * missing. Update keeps the camera on the weapon and counts down a delay after the garrison dies.
- * StartDestroyEffect builds the condition that drives the effect, and OnEffectEnd fires the
- * callback and sets isEnd, which stops all later Update work.
+ * Keeps the battle running and the camera on the player's first weapon until any watched enemy
+ * garrison falls. It then plays the tutorial's last-condition destroy effect for that garrison and
+ * reports through the callback. The constructor picks the weapon and the garrisons to watch, and
+ * throws if either is missing. Update keeps the camera on the weapon until the effect starts, and
+ * counts down a delay after the first fall. StartDestroyEffect builds the condition that drives
+ * the effect, or skips the effect if the battle has none. OnEffectEnd fires the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,19 @@
 {
 	Action callback;
     readonly BattleWeaponModel TargetWeaponModel;
-    readonly BattleBuildingModel enemyTargetBuildingModel;
-    bool isEnd;
+    /// <summary>
+    /// Enemy garrisons whose fall ends the wait.
+    /// </summary>
+    readonly List<BattleBuildingModel> watchedGarrisons = new List<BattleBuildingModel>();
+    /// <summary>
+    /// The watched garrison that fell first, or null while all of them stand.
+    /// </summary>
+    BattleBuildingModel fallenGarrison;
 
     bool isStartBuildingDestroyEffect;
     /// <summary>
-    /// Seconds to wait once the garrison is dead before the destroy effect starts. It only counts
-    /// down while the garrison is dead, so at 60 fps (deltaTime about 0.0167) the effect begins
-    /// roughly 90 frames after death.
+    /// Seconds to wait once a watched garrison has fallen before the destroy effect starts. At
+    /// 60 fps (deltaTime about 0.0167) the effect begins roughly 90 frames after the fall.
     /// </summary>
     float effectStartDelay = 1.5f;
 
@@ -54,20 +59,35 @@
             throw new UnityException("target weapon model is not found...");
         }
 
-        // Same first-match rule for buildings: the first enemy-group entry among the Garrisons
-        // dictionary's values.
+        // Watches every enemy garrison that is still standing. One that fell before this step is
+        // not the fall the step waits for, so it is only remembered as a fallback.
+        BattleBuildingModel alreadyFallen = null;
         foreach (var model in BattleGarrisonModel.Garrisons.Values)
         {
             // 敵の建物
-            if (model.IsEnemyGroup() &&
-                this.enemyTargetBuildingModel == null)
-            {
-                enemyTargetBuildingModel = model;
-                break;
-            }
-        }
-
-        if (this.enemyTargetBuildingModel == null)
+            if (!model.IsEnemyGroup())
+            {
+                continue;
+            }
+
+            if (!model.ParameterModel.IsDead)
+            {
+                watchedGarrisons.Add(model);
+            }
+            else if (alreadyFallen == null)
+            {
+                alreadyFallen = model;
+            }
+        }
+
+        // With no enemy garrison left standing there is no fall to wait for, so the first fallen
+        // one is watched and Update goes on to the effect.
+        if (watchedGarrisons.Count == 0 && alreadyFallen != null)
+        {
+            watchedGarrisons.Add(alreadyFallen);
+        }
+
+        if (watchedGarrisons.Count == 0)
 		{
 			throw new UnityException("enemy target building model is not found...");
 		}
@@ -105,32 +125,49 @@
     {
         base.Update();
 
-        if (isEnd)
+        // Once the effect has started, the camera is left alone and nothing remains to wait for.
+        if (isStartBuildingDestroyEffect)
         {
             return;
         }
 
         // A camera command aimed at the weapon's model key, with an immediate move, is created on
-        // every Update until isEnd is set.
+        // every Update up to the one that starts the effect.
         new CameraMoveForTargetCommand(TargetWeaponModel.ModelKey, CameraMoveForTargetCommand.MoveTime.Immediate);
 
-        if (null == enemyTargetBuildingModel || enemyTargetBuildingModel.ParameterModel.IsDead)
-        {
-            // This branch is reached on every frame while the garrison stays dead; the flag makes
-            // the effect start only once.
-            if (!isStartBuildingDestroyEffect)
-            {
-                effectStartDelay -= Time.deltaTime;
-                if (effectStartDelay < 0)
-                {
-                    isStartBuildingDestroyEffect = true;
-                    // 建築破壊演出開始
-                    StartDestroyEffect();
-                }
-            }
-
+        if (fallenGarrison == null)
+        {
+            fallenGarrison = FindFallenGarrison();
+        }
+
+        if (fallenGarrison == null)
+        {
+            return;
+        }
+
+        effectStartDelay -= Time.deltaTime;
+        if (effectStartDelay < 0)
+        {
+            isStartBuildingDestroyEffect = true;
+            // 建築破壊演出開始
+            StartDestroyEffect();
         }
 	}
+
+    /// <summary>
+    /// Returns the first watched garrison that is dead, or null while all of them stand.
+    /// </summary>
+    BattleBuildingModel FindFallenGarrison()
+    {
+        foreach (var garrison in watchedGarrisons)
+        {
+            if (garrison.ParameterModel.IsDead)
+            {
+                return garrison;
+            }
+        }
+        return null;
+    }
 
     void StartDestroyEffect()
     {
@@ -150,8 +187,16 @@
             break;
         }
 
-        // Hands the effect the garrison chosen in the constructor as the model to show.
-        loseCondition.SendModel = enemyTargetBuildingModel;
+        // No win condition targets an enemy garrison, so nothing can drive the effect. The step
+        // still has to end, so it goes straight to the callback.
+        if (loseCondition == null)
+        {
+            OnEffectEnd();
+            return;
+        }
+
+        // Hands the effect the garrison that fell as the model to show.
+        loseCondition.SendModel = fallenGarrison;
         BattleBaseCtrl.NormalInstance.StartTutorialLastConditoionEffect(loseCondition, OnEffectEnd);
     }
 
@@ -161,9 +206,5 @@
         {
             callback();
         }
-
-        // Setting isEnd after the callback makes every later Update return at once, which stops
-        // the camera commands too.
-        isEnd = true;
     }
 }
